Health set-up and continuing accept any numbers without complaint. A bad multiplier or base value can give the player a maximum of zero or less, and a bad continue fraction can revive them with no health or with more than the maximum. The player should always end up alive and within the maximum, with an error stating the values responsible, so misconfiguration is easy to trace. Sensible values must behave as before.

HP_Set multiplies the base plus skill bonus by _maxHP, truncates the product and writes it straight into _PlayerHp, the bar's current and maximum values and _PlayerHP_Max. Nothing looks at the result. With a base of 100, no bonus and _maxHP left at 0, all four receive 0, and because _PlayerHP_Max is overwritten, a later call starts from 0 as well. MonsterManager tests _PlayerHp <= 0, so such a player probably counts as dead from the first check, with nothing pointing at the multiplier.

Continue has the same gap. It casts _PlayerHP_Max * per and assigns it whatever it is. If someone passes 50 meaning fifty percent, a maximum of 100 puts 5000 into _PlayerHp. A fraction of 0.005 truncates to 0, so the player continues with no health, and a negative fraction gives a negative number. PlayerInfo hands its own per through to this method, so this is the last place where a bad fraction can be caught before it becomes health.

I want to check the computed health in both methods instead of the inputs. Testing _maxHP for being positive would miss a base of 1 with a multiplier of 0.5, which truncates to 0, and testing per against 0 and 1 would miss the 0.005 case. Throwing is the other option, but it would abandon HP_Set before the bar and label are filled, and would leave a continuing player without restored health. Logging through Debug.LogError and carrying on with a usable number keeps the game playable and still makes the mistake loud. Passing this as the context should let the console entry lead back to the component.

For the fallback in HP_Set I drop the multiplier and use the unscaled maximum, with a floor of 1 in case the base and bonus are themselves unusable. So 100 with _maxHP 0 gives 100 and an error, where it gives 0 today, while base 100, bonus 20 and _maxHP 1.5 still give 180 with no message. The message has to be built before _PlayerHP_Max is overwritten, otherwise it would report the replacement as the base. In Continue, a result below 1 becomes 1 and one above the maximum becomes the maximum: 50 on a maximum of 100 gives 100 plus an error, and 0.5 still gives 50 silently.

One consequence is deliberate: Continue(0) now leaves 1 health and logs, because continuing with none contradicts the point of the call. Tests should pin the ordinary 180 and 50 results, a zero multiplier falling back to the unscaled maximum, and Continue with 0, 0.005, a negative fraction and 50. They should also check that a fraction of exactly 1 gives the full maximum without an error, since that is the upper edge.

@@ -41,9 +41,21 @@
 		int defaultPlayerMaxHp = _PlayerHP_Max + maxHpSkillValue;
 
 
+		int maxHp = (int)(defaultPlayerMaxHp * _maxHP);
+		if(maxHp < 1)
+		{
+			// A maximum below 1 would start the player without health, so the multiplier is
+			// ignored here. The floor of 1 covers an unusable base and bonus.
+			int fallbackMaxHp = Mathf.Max(1, defaultPlayerMaxHp);
+			Debug.LogError("HP_Set: max health " + maxHp + " is below 1 (base " + _PlayerHP_Max
+				+ ", MaxHp skill bonus " + maxHpSkillValue + ", _maxHP " + _maxHP
+				+ "). Using " + fallbackMaxHp + " instead.", this);
+			maxHp = fallbackMaxHp;
+		}
+
 		// For example, base 100, bonus 20 and _maxHP 1.5 give 180. The result also replaces
 		// _PlayerHP_Max, so another call starts from 180.
-		_PlayerHp = _Bar.valueCurrent = _Bar.valueMax = _PlayerHP_Max = (int)(defaultPlayerMaxHp * _maxHP);
+		_PlayerHp = _Bar.valueCurrent = _Bar.valueMax = _PlayerHP_Max = maxHp;
 
 		_Label.text = _Bar.valueCurrent + "/" + _Bar.valueMax  ;
 	}
@@ -79,7 +91,17 @@
 	public void Continue(float per)
 	{
 		// Sets health to a fraction of the max, truncated, so 0.5 of 180 gives 90.
-		_PlayerHp =	_Bar.valueCurrent = (int)(_PlayerHP_Max *per);
+		int hp = (int)(_PlayerHP_Max *per);
+		if(hp < 1 || hp > _PlayerHP_Max)
+		{
+			// The player has to come back alive and with no more than the max.
+			int fallbackHp = hp < 1 ? 1 : _PlayerHP_Max;
+			Debug.LogError("Continue: fraction " + per + " of max health " + _PlayerHP_Max
+				+ " gives " + hp + ", expected 1 to " + _PlayerHP_Max
+				+ ". Using " + fallbackHp + " instead.", this);
+			hp = fallbackHp;
+		}
+		_PlayerHp =	_Bar.valueCurrent = hp;
 		_Label.text = _Bar.valueCurrent + "/" + _Bar.valueMax  ;
 	}
 }
